The CRM job costing defaults view object reports itself as modified as soon as anything is assigned, including while it is being loaded. Opening an account therefore looks like an unsaved edit, and typing a value back to what it was never clears it. IsDirty should be true only when the values to be saved differ from the last accepted ones, or when a caller sets it; invoicee text on its own does not count. Setting it to false accepts the current values. Callers also need to discard edits and have bound controls refresh, through the framework's IRevertibleChangeTracking contract.

IsDirty is a plain flag today. The only thing I find that raises it is OnPropertyChanged, which sets it to true for every property name except "Invoicee" and then notifies listeners. Nothing in that method looks at the old value or the new one. So the flag records that an assignment happened, not that anything changed.

The constructor makes this worse. It ends by assigning VatCode, choosing either the matching entry from VatCodes or the blank one. That setter probably reports through OnPropertyChanged like the others, so a freshly built view object is already dirty before the user touches a control. The cause is that loading and editing travel the same path, and the flag cannot tell them apart.

This matters because the presenter relies on the flag. It combines IsDirty with the presence of an account to answer whether there are changes, and its save path returns early when IsDirty is false. With the flag raised at load, the first answer is yes for an untouched screen, and the early return hardly ever applies.

Take a default whose RatePercentage is 5. Under the present lines IsDirty is true after construction, true after the user types 7, and still true after the user types 5 again. With a comparison against the loaded values the same sequence gives false, true, false. A smaller case is the view assigning null to RatePercentage when it is already null: OnPropertyChanged raises the flag today, whereas the comparison finds null equal to null and leaves the object clean.

The lightest remedy would be to reset the flag at the end of the constructor. That fixes the opening of an account but not the value typed back, and it gives no way to discard edits. Guarding each setter against equal values is the next idea, but it also fails on 5, 7, 5, because both assignments are real changes. It would suppress notifications that listeners receive now as well. What is needed is a memory of the accepted values, and once that exists, undoing is a small step further.

I therefore keep a private AcceptedState holding the account code, the two flags, the two decimals, the invoicee lookup, the two terms of payment and the VAT code. IsDirty becomes a question asked of that state: do the current values match it? Because it is computed on demand, a listener reading it inside a PropertyChanged handler gets an answer that already reflects the new value. OnPropertyChanged then only has to notify.

The state has to be captured at the very end of the constructor, after VatCode is chosen. If the stored VAT code is no longer among the available ones, the blank entry is selected, and that normalised selection becomes the baseline. Opening such a record no longer counts as an edit in itself. The blank code would reach storage only when the user changes something else and saves, which seems the more careful behaviour.

IsDirty is publicly settable, so I keep the setter and give it a clear meaning. Setting false accepts the current values as the new baseline, which is what a caller clearing the flag must intend. Setting true marks the object dirty regardless of the comparison, until the changes are accepted or rejected. That needs one extra boolean next to the state.

For the public shape I use IRevertibleChangeTracking, since System.ComponentModel already supplies INotifyPropertyChanged to this class. It brings AcceptChanges, RejectChanges and IsChanged. I implement IsChanged explicitly and let it return IsDirty, so the class does not show two public properties with the same meaning.

The invoicee needs care. The present exception for "Invoicee" exists because the view pushes raw text from its editor, and that alone should not count as a change. InvoiceeDisplayName is not exempt today, but it too is only text; what belongs to the entity is the lookup. I compare only the lookup, so the special case in OnPropertyChanged disappears. On rejection the text is rebuilt from the restored lookup's name, so half-typed text goes away too.

I compare the lookup with object.Equals and not by name, because two accounts may share a name and a switch between them must not be lost. If the account service returns a new instance for the same account without value equality, reselecting it reads as dirty, which errs on the safe side. The terms and VAT code are compared as the selected view objects, which the editors most likely take from the lists built at load. Decimals compare by value, so 5.0 and 5.00 are equal.

RejectChanges could go through the public setters, but each would notify while the object is half restored, and the presenter listens to those events and assigns the invoicee itself. I write to the entity and the fields directly and raise one notification with a null name, which the framework defines as all properties having changed. It also avoids depending on each setter announcing exactly the name its control is bound to. The presenter's handler should be checked to confirm it accepts a null name before a cancel action is wired up.

Two consequences deserve attention. A default that has never been stored is now clean when opened, so saving it untouched does nothing, which suits the purpose of the flag. After a successful save the presenter copies the new Id back; that does not enter the comparison, so it has to accept the changes if the screen is to become clean without a reload. A subclass that relied on OnPropertyChanged to raise the flag would also need to set IsDirty, though I expect there is none.

A test should pin down that a new view object is clean, that 5, 7, 5 gives false, true, false, and that changing only Invoicee leaves it clean while a different InvoiceeLookup does not. It should set IsDirty to false after an edit and see that the edited value is the one a later rejection returns to. It should set IsDirty to true with no edit and see it hold until accepted or rejected. Finally, RejectChanges should restore the entity, the selected terms and VAT code and the invoicee text, and raise exactly one notification.

@@ -12,7 +12,7 @@
   using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 
   /// <summary>The CRM job costing default view object.</summary>
-  public class CrmJobCostingViewObject: INotifyPropertyChanged {
+  public class CrmJobCostingViewObject: INotifyPropertyChanged, IRevertibleChangeTracking {
     /// <summary>
     /// Holds the VAT code
     /// </summary>
@@ -32,12 +32,39 @@
     /// Gets the name of the invoicee display 
     /// </summary>
     private string m_InvoiceeDisplayName;
+
+    /// <summary>
+    /// Holds the values as they were when last loaded or accepted
+    /// </summary>
+    private AcceptedState m_AcceptedState;
+
+    /// <summary>
+    /// Holds whether a caller marked the object dirty explicitly
+    /// </summary>
+    private bool m_IsMarkedDirty;
 
     /// <summary>The wrapped entity.</summary>
     public ICrmJobCostingDefault WrappedEntity { get; set; }
 
-    /// <summary>The is dirty.</summary>
-    public bool IsDirty { get; set; }
+    /// <summary>
+    /// Gets or sets whether the values to save differ from the accepted ones.
+    /// Setting <c>false</c> accepts the current values, setting <c>true</c> marks
+    /// the object dirty until its changes are accepted or rejected.
+    /// </summary>
+    public bool IsDirty {
+      get {
+        return m_IsMarkedDirty || !m_AcceptedState.Matches(this);
+      }
+
+      set {
+        if (value) {
+          m_IsMarkedDirty = true;
+        }
+        else {
+          this.AcceptChanges();
+        }
+      }
+    }
 
     /// <summary>The validation errors.</summary>
     public List<IValidationError> ValidationErrors { get; set; }
@@ -256,17 +283,16 @@
       VatCode = WrappedEntity.VatCode != null
         ? VatCodes.Where(x => x.Code == WrappedEntity.VatCode.Code).DefaultIfEmpty(blankVatCode).SingleOrDefault()
         : blankVatCode;
+
+      // Loading is not an edit: whatever has been set up so far is the starting point.
+      this.AcceptChanges();
     }
 
     #region INotifyPropertyChanged Members
 
     /// <summary>The notify property changed.</summary>
-    /// <param name="propertyName">The property name.</param>
+    /// <param name="propertyName">The property name, or null when all properties have changed.</param>
     protected virtual void OnPropertyChanged(string propertyName) {
-      if (propertyName != "Invoicee") {
-        this.IsDirty = true;
-      }
-
       if (this.PropertyChanged != null) {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
@@ -274,6 +300,30 @@
 
     /// <summary>The property changed.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion
+
+    #region IRevertibleChangeTracking Members
+
+    /// <summary>Gets whether there are changes that have not been accepted.</summary>
+    bool IChangeTracking.IsChanged {
+      get { return this.IsDirty; }
+    }
+
+    /// <summary>Makes the current values the ones that later changes are compared with.</summary>
+    public void AcceptChanges() {
+      m_AcceptedState = new AcceptedState(this);
+      m_IsMarkedDirty = false;
+    }
+
+    /// <summary>Puts back the values that were last loaded or accepted.</summary>
+    public void RejectChanges() {
+      m_AcceptedState.Restore(this);
+      m_IsMarkedDirty = false;
+
+      // No property name: every bound control has to read its value again.
+      this.OnPropertyChanged(null);
+    }
 
     #endregion
 
@@ -307,5 +357,71 @@
 
       return this.ValidationErrors;
     }
+
+    /// <summary>
+    /// The values to save, as they were at the moment they were loaded or accepted.
+    /// The invoicee text is left out, only the invoicee itself is saved.
+    /// </summary>
+    private class AcceptedState {
+      private readonly string m_AccountCode;
+      private readonly bool m_ChargeVatAdvancementFee;
+      private readonly decimal? m_RatePercentage;
+      private readonly decimal? m_MinimumCharge;
+      private readonly bool m_InvoicesViaCass;
+      private readonly IAccountLookup m_Invoicee;
+      private readonly CrmJobCostingTermsOfPaymentViewObject m_GeneralSalesTerm;
+      private readonly CrmJobCostingTermsOfPaymentViewObject m_VatPaymentTerm;
+      private readonly CrmJobCostingVatCodeViewObject m_VatCode;
+
+      /// <summary>Captures the current values of the view object.</summary>
+      /// <param name="source">The view object.</param>
+      public AcceptedState(CrmJobCostingViewObject source) {
+        m_AccountCode = source.AccountCode;
+        m_ChargeVatAdvancementFee = source.ChargeVatAdvancementFee;
+        m_RatePercentage = source.RatePercentage;
+        m_MinimumCharge = source.MinimumCharge;
+        m_InvoicesViaCass = source.InvoicesViaCass;
+        m_Invoicee = source.InvoiceeLookup;
+        m_GeneralSalesTerm = source.m_GeneralSalesTerm;
+        m_VatPaymentTerm = source.m_VatPaymentTerm;
+        m_VatCode = source.m_VatCode;
+      }
+
+      /// <summary>Tells whether the view object still holds the captured values.</summary>
+      /// <param name="current">The view object.</param>
+      public bool Matches(CrmJobCostingViewObject current) {
+        return m_AccountCode == current.AccountCode
+          && m_ChargeVatAdvancementFee == current.ChargeVatAdvancementFee
+          && m_RatePercentage == current.RatePercentage
+          && m_MinimumCharge == current.MinimumCharge
+          && m_InvoicesViaCass == current.InvoicesViaCass
+          && object.Equals(m_Invoicee, current.InvoiceeLookup)
+          && m_GeneralSalesTerm == current.m_GeneralSalesTerm
+          && m_VatPaymentTerm == current.m_VatPaymentTerm
+          && m_VatCode == current.m_VatCode;
+      }
+
+      /// <summary>Writes the captured values back without notifying anyone.</summary>
+      /// <param name="target">The view object.</param>
+      public void Restore(CrmJobCostingViewObject target) {
+        var entity = target.WrappedEntity;
+
+        entity.AccountCode = m_AccountCode;
+        entity.ChargeVatAdvancementFee = m_ChargeVatAdvancementFee;
+        entity.RatePercentage = m_RatePercentage;
+        entity.MinimumCharge = m_MinimumCharge;
+        entity.InvoicesViaCASS = m_InvoicesViaCass;
+
+        entity.Invoicee = m_Invoicee;
+        target.m_InvoiceeDisplayName = m_Invoicee?.Name;
+
+        entity.GeneralSalesTerms = m_GeneralSalesTerm.WrappedEntity;
+        target.m_GeneralSalesTerm = m_GeneralSalesTerm;
+        entity.VatPaymentTerms = m_VatPaymentTerm.WrappedEntity;
+        target.m_VatPaymentTerm = m_VatPaymentTerm;
+        entity.VatCode = m_VatCode.WrappedEntity;
+        target.m_VatCode = m_VatCode;
+      }
+    }
   }
 }
